Several status effect descriptions in this class are format templates with a {0} slot, and nothing helps callers fill them correctly. A missing argument ends in a generic FormatException that does not say which description failed. A value passed to a description without a slot is silently dropped. A value like "10%" prints as "10%%". A null value leaves a blank gap. I want one supported way to fill these descriptions that fails loudly and names the offending text and value, so that a wrong tooltip shows up as a clear error.

Today the class is nothing but const strings. Some descriptions are templates: RegenPotionDescription reads "Restores {0} HP over 5 turns" and WisdomPotionDescription reads "Wisdom increased by {0}% for 5 turns". Others, such as PoisonPotionDescription, have no slot at all. The doc comments already list the traps. A bare string.Format without an argument throws a FormatException. Passing "10%" to a percentage template doubles the sign. The two kinds of description sit side by side with nothing in their types to tell them apart. Every caller has to remember these rules, and when one forgets, the failure either says nothing about which status effect was being built or produces no error at all.

The worst cases are the silent ones. string.Format(PoisonPotionDescription, 3) returns "Deals damage each turn for 3 turns" and quietly ignores the 3. That looks right by accident and hides a mix-up between the potion and a templated description. string.Format(WisdomPotionDescription, "10%") returns "Wisdom increased by 10%% for 5 turns", which reaches the player as a visible typo. A null value fills {0} with nothing, so the player sees "Restores  HP over 5 turns". None of these throw, so none of them are caught before a player sees them.

I plan to add one static method on the class that takes a description and a single value, checks both, and only then calls string.Format. It throws ArgumentNullException when the description or the value is null. It throws ArgumentException, with "value" as the parameter name, when the description has no {0} slot or when a value ending in % meets a "{0}%" template. Each ArgumentException message quotes the description text and the value, so the exception alone shows which tooltip was wrong.

I prefer this to other fixes the file suggests. Splitting every templated description into a typed method per effect would triple the surface and change how callers get the text. Keying messages by effect name would not work either, because names here are not unique: "Defense Up", "Damage Up" and "Refresh" each cover several entries. The description text itself is the only reliable identifier, so the messages quote it. The constants stay exactly as they are. They are compiled into callers as literals, so changing them would force rebuilds and could put screens that share text out of step.

There are some edge cases. The percent check trims trailing whitespace before looking for %, so "10% " is rejected too. It only applies when the template itself contains "{0}%". RegenPotionDescription with a string "120" is fine, because that template has no % after the slot. Only the plain {0} form is checked, which matches every template in the class. Taking a single object rather than params makes a missing argument a compile error instead of a FormatException. value.ToString() is only used for the message and the % test, and string.Format still does the real substitution, so a good value formats exactly as before: FormatDescription(RegenPotionDescription, 120) gives "Restores 120 HP over 5 turns", and FormatDescription(WisdomPotionDescription, 10) gives "Wisdom increased by 10% for 5 turns".

Other parts need to change as well. The class has no using directives, so I add `using System;` for the exception types. The doc comments on RegenPotionDescription and WisdomPotionDescription describe bare string.Format behaviour. That stays true, but each should point to the new method and say what it reports instead. I leave the Poison comment alone, because "no argument is needed" is still accurate. The method sits in its own section at the end, after the skill names, with the same banner style as the other groups.

Callers that use the constants directly with string.Format keep getting the same strings and the same exceptions. Only code that opts into the new method sees the stricter checks, so nothing that works today changes.

A test should pin down four things. The Regen and Wisdom examples above must give the exact strings shown. FormatDescription(PoisonPotionDescription, 3) must throw ArgumentException whose message contains "Deals damage each turn for 3 turns". FormatDescription(WisdomPotionDescription, "10%") must throw instead of returning the doubled sign. A null value must throw ArgumentNullException with the parameter name "value".

@@ -1,3 +1,5 @@
+using System;
+
 namespace Assets.Scripts.Constants.Text
 {
     /// <summary>
@@ -24,6 +26,8 @@
         /// {0} has to be filled by string.Format with at least one argument, or Format throws a
         /// FormatException. For example, string.Format(RegenPotionDescription, 120) gives "Restores
         /// 120 HP over 5 turns". The turn count is fixed text, not a placeholder.
+        /// FormatDescription fills it the same way, but its exceptions quote the description and
+        /// the value that failed.
         /// </summary>
         public const string RegenPotionDescription = "Restores {0} HP over 5 turns";
         public const string RefreshPotionName = "Refresh";
@@ -43,7 +47,8 @@
         public const string WisdomPotionName = "Wisdom Up";
         /// <summary>
         /// The % sign is part of the text, so {0} takes the bare number. Passing 10 gives "Wisdom
-        /// increased by 10% for 5 turns", while passing "10%" would print "10%%".
+        /// increased by 10% for 5 turns", while passing "10%" to string.Format would print "10%%".
+        /// FormatDescription rejects such a value with an ArgumentException instead.
         /// </summary>
         public const string WisdomPotionDescription = "Wisdom increased by {0}% for 5 turns";
         public const string Wisdom2PotionName = "Wisdom Up";
@@ -448,5 +453,39 @@
         public const string CrushSkillName = "Crush";
         public const string PulverizeSkillName = "Pulverize";
         public const string ObliterateSkillName = "Obliterate";
+
+        //=========== DESCRIPTION FORMATTING ========================
+        /// <summary>
+        /// Fills the {0} placeholder of a description such as RegenPotionDescription or
+        /// WisdomPotionDescription. Unlike a bare string.Format call, the exceptions quote the
+        /// description being filled and say what was wrong with the value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">description or value is null.</exception>
+        /// <exception cref="ArgumentException">description has no {0} placeholder, or a value
+        /// ending in % is passed for a description that already prints the % sign.</exception>
+        public static string FormatDescription(string description, object value)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description", "A status effect description is required.");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "No value was given for the {0} placeholder in \"" + description + "\".");
+            }
+
+            if (!description.Contains("{0}"))
+            {
+                throw new ArgumentException("\"" + description + "\" has no {0} placeholder, so the value " + value + " would not be shown.", "value");
+            }
+
+            if (description.Contains("{0}%") && value.ToString().TrimEnd().EndsWith("%"))
+            {
+                throw new ArgumentException("\"" + description + "\" already prints the % sign; pass the bare number instead of \"" + value + "\".", "value");
+            }
+
+            return string.Format(description, value);
+        }
     }
 }
